The load-timer kinds and the load-phase times in XyTimings are linked only by a comment saying they share an order. No code goes from a timer kind to its time. Every place that records or reports a phase has to repeat that mapping by hand. If a field is added or the members are reordered, the mapping goes wrong without any error. One name also differs: TimeInitingBuffer goes with timeInitingBuffers.

Reading and storing a phase time by its timer kind should always hit the right field, and a kind that is not valid should fail loudly. Existing member names and their numeric values must stay the same.

Today the link between XyTimerType and the four load-phase floats in XyTimings (timeLoading, timeParsing, timeInitingBuffers, timeLoadingTextures) exists only in a doc comment. The comment says the enum has one member per float, in the same order. Neither type enforces this. The enum members have implicit values from 0 to 3, and the struct offers no way to reach a field from a member. Code that wants the time for a phase must write its own switch, or treat the enum value as a position. Either way the contract lives outside the type that owns the data. One mismatch is already present: TimeInitingBuffer names a field called timeInitingBuffers. A hand mapping keyed on names can slip there, and one keyed on position breaks when a field is inserted.

I want the struct that owns the fields to do the mapping itself. XyTimings gets a read accessor and a write accessor that take an XyTimerType. Each switches on the member explicitly and names the matching field. The correspondence then rests on names checked by the compiler, not on declaration order. I considered an array of four floats indexed by the enum. That would change the public fields, and callers already use fields such as timings.currentTimer, so the phase fields are probably read directly too. Switching over the existing fields keeps every field and every caller working.

An out-of-range value, such as a cast from an int like (XyTimerType)7, should not be ignored quietly. The read accessor cannot return a meaningful float for it, and the write accessor would otherwise drop the value. Both throw System.ArgumentOutOfRangeException naming the parameter. The file writes types with their full namespace instead of using directives, so I do the same and need no import.

Give the enum members explicit values 0 to 3. They are the values the members already have, so nothing that stores or compares them changes. Writing them out stops a later reorder from silently renumbering anything that might rely on the numbers. I keep TimeInitingBuffer as it is, because other code may use that name. The accessor makes the pairing with timeInitingBuffers explicit, which covers the naming gap.

The edge case that needs care is that XyTimings is a struct. The write accessor changes the instance it is called on. Called on the timings field directly, for example timings.SetLoadTime(...), it updates that field. Called on a local copy, or on a value returned from a property, it changes only the copy. That matches how plain field assignment already works, but a method call hides it more easily. So I note it in the accessor's summary and in the struct's summary next to the existing remark about shared references. The stopWatch reference is not touched. These accessors only move floats.

Two examples. At present, a phase time of 0.4 stored under TimeInitingBuffer ends up in whichever field the caller's own mapping picks. If that mapping counts positions and a new float is later placed before timeInitingBuffers, the value goes to the wrong field and no error appears. After the change, storing 0.4 under XyTimerType.TimeInitingBuffer always sets timeInitingBuffers to 0.4, and reading back with the same kind returns 0.4. Reading TimeLoadingTextures from a default XyTimings returns 0, the field's default. Reading (XyTimerType)7 throws ArgumentOutOfRangeException where there used to be no check at all.

Both comments that describe the order-based contract need updating. The XyTimerType summary should say the mapping is by name inside XyTimings and that the numeric values are fixed. The XyTimings summary should mention that the load-phase times can be reached through a timer kind, and that writing through a copy leaves the original unchanged.

A test should check each of the four kinds in both directions: storing a distinct value under each kind lands in the matching public field, and the read accessor returns exactly that field. It should check that a write on a copy leaves the original's field unchanged. It should check that an undefined cast value throws from both accessors. It should also check that the enum values are still 0, 1, 2 and 3, so any code that keeps them as integers is unaffected.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// XyTimings is a struct, so assigning it copies its fields, but the stopWatch and
-    /// slowTimeTextures references stay shared between the copies.
+    /// slowTimeTextures references stay shared between the copies. The load-phase times can
+    /// also be read and written by XyTimerType; writing through a copy leaves the original
+    /// unchanged.
     /// </summary>
     public struct XyTimings
     {
@@ -46,18 +48,64 @@
         public float timeInitingBuffers;
         public float timeLoadingTextures;
         public float currentTimer;
+
+        /// <summary>
+        /// Returns the load-phase time that belongs to the given timer type.
+        /// </summary>
+        public float GetLoadTime(XyTimerType type)
+        {
+            switch (type)
+            {
+                case XyTimerType.TimeLoading:
+                    return timeLoading;
+                case XyTimerType.TimeParsing:
+                    return timeParsing;
+                case XyTimerType.TimeInitingBuffer:
+                    return timeInitingBuffers;
+                case XyTimerType.TimeLoadingTextures:
+                    return timeLoadingTextures;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Stores a load-phase time in the field that belongs to the given timer type. Being a
+        /// struct method, it changes only the instance it is called on.
+        /// </summary>
+        public void SetLoadTime(XyTimerType type, float value)
+        {
+            switch (type)
+            {
+                case XyTimerType.TimeLoading:
+                    timeLoading = value;
+                    break;
+                case XyTimerType.TimeParsing:
+                    timeParsing = value;
+                    break;
+                case XyTimerType.TimeInitingBuffer:
+                    timeInitingBuffers = value;
+                    break;
+                case XyTimerType.TimeLoadingTextures:
+                    timeLoadingTextures = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
-    /// Has one member for each load-phase float in XyTimings, in the same order, from timeLoading
-    /// to timeLoadingTextures.
+    /// Has one member for each load-phase float in XyTimings, from timeLoading to
+    /// timeLoadingTextures. XyTimings maps each member to its field by name, so the link does
+    /// not rest on declaration order; the numeric values are fixed.
     /// </summary>
     public enum XyTimerType : int
     {
-        TimeLoading,
-        TimeParsing,
-        TimeInitingBuffer,
-        TimeLoadingTextures
+        TimeLoading = 0,
+        TimeParsing = 1,
+        TimeInitingBuffer = 2,
+        TimeLoadingTextures = 3
     }
 
     /// <summary>
